A customer group that gets up from its table always goes back to the wait zone, even when the caller already knows where it should go next. Let the caller choose what happens once the group has left, so no pointless waiting stop comes between. Ordinary departures must still end in the wait zone.

LeaveTable only forwards the table to the view. When the view reports back, OnLeaveTable sets tableIndex to NO_TABLE_INDEX, drops the table reference and always calls EnterWaitZone with the model's id. A caller that wants the group to head somewhere else has no place to say so. Steering it right after calling LeaveTable is unreliable, because the view probably finishes getting up later, and the wait zone request would then override that choice.

I want the caller to hand over a follow-up that runs at the point where the wait zone request is made now. Hard-wiring a checkout variant would be narrower, and it would have to assume what the market needs to know before a group queues; that is better left to the caller. The existing parameterless LeaveTable stays as its own method and passes null, so present calls compile and behave as they do now. An optional parameter would also serve direct calls, but it would break any use of the method as a parameterless delegate.

The follow-up is stored before the view is called, so it is in place even if the view reports back immediately. In OnLeaveTable I copy it to a local and clear the field before running it. The follow-up may seat the group again and request another departure, and clearing afterwards would wipe that newer request. Every call to LeaveTable overwrites the field, so a plain call never inherits an older follow-up, and if two calls precede the report, the last one wins.

Take a group with id 7 and tableIndex 2. Today any departure gives NO_TABLE_INDEX, a null table and EnterWaitZone(7). With the new code a plain departure gives exactly that, while one with a follow-up resets the same table state, runs the follow-up once and never calls EnterWaitZone. A test should pin down both paths, that the table is already null when the follow-up runs, and that a later plain departure ends in the wait zone again.

@@ -83,6 +83,11 @@
         private PeopleStateBase _lastStatus;
 
         /// <summary>
+        /// Follow-up for the table departure in progress; null means return to the wait zone.
+        /// </summary>
+        private Action _onLeftTable;
+
+        /// <summary>
         /// True from MoveToTable until OnTableReached runs on arrival.
         /// </summary>
         public bool movingToTable;
@@ -306,15 +311,34 @@
 
         public void LeaveTable()
         {
+            LeaveTable(null);
+        }
+
+        /// <summary>
+        /// Leaves the table, then runs onLeft in place of the return to the wait zone.
+        /// </summary>
+        public void LeaveTable(Action onLeft)
+        {
+            _onLeftTable = onLeft;
             _view.LeaveTable(table);
         }
 
         private void OnLeaveTable()
         {
             // Runs when the view reports it has left the table. Table state is reset before the
-            // market is asked to put this id back into the wait zone.
+            // follow-up runs or, without one, before the market is asked to put this id back into
+            // the wait zone.
             _model.tableIndex = Table.NO_TABLE_INDEX;
             table = null;
+
+            // Cleared before the call, because the follow-up may request another departure.
+            Action onLeft = _onLeftTable;
+            _onLeftTable = null;
+            if (onLeft != null)
+            {
+                onLeft();
+                return;
+            }
 
             _marketSystem.EnterWaitZone(_model.id);
         }
